When a battle stalls in the combat tests, the failure says only that true was expected. Nothing tells how the fight stood: its state, the generals' HP, which units had come in or how far they got. Failures in the shared steps that open a battle, start it and await its result, and in the tests that follow units through one, should name what was awaited, how the battle stood once it is running, and any script errors. The march test should also check that enemy units advance, and the AI test that the player's untapped card stays in hand.

The tests drive real battles by running frames until some condition holds, and nearly every such wait is a bare `Assert.True` around `Engine.RunUntil`. When the frame budget runs out, `RunUntil` returns false and xUnit reports that it expected true and got false. That is honest but useless, because a battle can fail to reach its end for many reasons and they all look the same from there.

The worst case is the march test. It runs up to 3000 frames, collects warhead types, hurt units and the lowest z into locals, and then asserts `res`. If the battle never reaches `COMBAT_END`, the assertion on `res` fails first and everything just collected is thrown away. The only message in that test, "units marched to", belongs to a later check that is never reached.

The shared helpers have the same weakness. `start_battle` waits 60 frames for the combat screen, `fight` waits 120 for the intro and 300 for `COMBAT`, and `result` waits for as long as its caller allows. Other test classes call `fight` and `result` as well, so a stall there surfaces far from its cause, with nothing about the state or about script errors that may have caused it.

There is a second gap in the same lines. The march test computes `furthest` from `Player1List` alone, so a battle in which every enemy unit stays where it dropped still passes as long as something on each side gets hurt. The AI test looks only at `Player3List`, so it says nothing about whether the player's own card waited for a tap, although it is a battle in which nobody taps.

Both gaps come from the same place: each test writes its own observing loop, with its own locals, and records only what its own assertions need. So I put the observation into one small nested class, `BattleWatch`, which looks at the battle on every frame of a wait and keeps warheads, hurt units, first positions, the meteor flag and the furthest z of both sides. The tests then assert on what it has seen, and a wait that runs out can report from the same record.

I considered simply passing a message string to each `Assert.True`. That argument is evaluated before the call returns, so it would be built on success too, and the counts would still need the hand-written loops. The `wait` helper builds its text only when `done` is false, which also means that a passing test never touches the hand list or the generals just for the sake of a message.

The split between `wait` and `BattleWatch` follows what is available at each step. While the screen opens there is no battle script yet, so `start_battle` gives only the goal and the script errors, and so does the intro wait in `fight`. Once the script is known, `standing` adds the game state and the HP of both generals. I keep the hand out of `standing`, because `fight` uses it before the hand is drawn and the list is possibly not ready at that point.

Take a battle with the single card M4_Sherman and auto-deploy off, and a wait of 30 frames for that card to drop in. Written the present way, it fails with true expected and false actual. With the watch, the message begins "Not within 30 frames: the player's card dropping in", followed by the state `COMBAT`, both generals' HP, "cards in hand: 1" and "player units in: 0". That points straight at a card nobody played.

For the march, suppose the player's units get to z -40 and the enemy's never leave -57. Today `furthest` is -40, which is below -30, and the test passes. With the watch, `playerFurthest` is -40 and still passes, while `enemyFurthest` remains -57, is not above -50, and fails with "enemy units marched to -57". If an enemy unit gets to -45, both checks pass.

The bound of -50 is deliberately modest. The AI test rounds the drop row to -57, so a unit has to cover roughly seven units of ground, which should rule out jitter without demanding that the weaker side gets anywhere near the middle against a level 30 deck. I expect a normal battle to clear it easily, but it is the one new number that has to be confirmed by running the test.

The starting values need some care. The player's `furthest` starts at a literal 31 at present, which is the general's z in that battle. The watch takes the z of each general instead, so it also works for a battle whose generals stand elsewhere. The player's value only goes down and the enemy's only goes up, so a side that never deploys simply reports its general's row.

Existing conditions must not become weaker on the way. The automatic runner test demands that two deployed units are in `Player1List` at the same moment, whereas the watch's drop record is cumulative and would also accept one that had already died. I therefore keep that condition, and the one for both sides in the offline tester, word for word and only pass them through the watch. The AI test already counts cumulatively, so `enemyDrops.Count == 4` means what `dropped.Count == 4` meant, and every frame budget stays as it is.

The AI test gains two checks: that no player unit dropped in, and that one card is still in hand. The deck there is the single M5_Stuart, no tap follows the start, and `start_game` presumably leaves auto-deploy off, so both follow from the rule that a battle waits for the player. They cost no extra frames, since the watch is already looking at both sides.

The message deserves a test of its own, otherwise it could break unnoticed until the day it is needed. The new case waits for a card that nobody plays, catches the failure, and checks for the goal, the state, the hand and the drop count. It leaves the HP figures and the enemy's count alone, as those depend on how the AI has played by then. For other test classes nothing changes except the failure text: `start_battle`, `fight` and `result` keep their signatures and return values.

@@ -107,7 +107,7 @@
         // The switch to the combat screen goes through the loading screen, so it gets up to 60
         // frames for `curScreen` to appear; the `CombatInitializer` is then looked up under that
         // screen.
-        Assert.True(Engine.RunUntil(() => swapper.curScreen != null, 60));
+        wait("the combat screen opening", () => swapper.curScreen != null, 60);
         return swapper.curScreen.GetComponentInChildren<CombatInitializer>();
     }
 
@@ -125,20 +125,84 @@
         var init = start_battle(tile, index);
         // Waits up to 120 frames for the intro's first sequence, because Job27 shows the battle
         // script stays disabled until a tap after that point.
-        Assert.True(Engine.RunUntil(() => init.combatPrepAnimation.loadingSequence1Ended, 120));
+        wait("the intro's first sequence ending", () => init.combatPrepAnimation.loadingSequence1Ended, 120);
         tap();
         // The battle script is read from the static on `CombatInitializer` only after the tap.
         var cb = CombatInitializer.combatScript;
         // Up to 300 frames for the state to reach `COMBAT`, which is when the hand has been drawn.
-        Assert.True(Engine.RunUntil(() => cb.currentGameState == CombatBaseScript.GameState.COMBAT, 300));
+        wait("the hand being drawn", () => cb.currentGameState == CombatBaseScript.GameState.COMBAT, 300, () => standing(cb));
         return cb;
     }
 
     internal static CombatResultScreen result(CombatBaseScript cb, int maxFrames)
     {
         // Waits until the result UI object is active, within the frame budget the caller gives.
-        Assert.True(Engine.RunUntil(() => cb.combatResultUI.gameObject.activeSelf, maxFrames));
+        wait("the result screen", () => cb.combatResultUI.gameObject.activeSelf, maxFrames, () => standing(cb));
         return cb.combatResultUI;
+    }
+
+    // Runs frames until the goal is met; a wait that runs out names the goal, the state and the script errors
+    internal static void wait(string goal, System.Func<bool> met, int maxFrames, System.Func<string> state = null)
+    {
+        bool done = Engine.RunUntil(() => met(), maxFrames);
+        Assert.True(done, done ? "" : "Not within " + maxFrames + " frames: " + goal
+            + (state == null ? "" : " (" + state() + ")") + "\n" + string.Join("\n", Engine.scriptExceptions));
+    }
+
+    static string standing(CombatBaseScript cb)
+    {
+        return "state: " + cb.currentGameState + ", player general HP: " + cb.p1General.combatData.hp
+            + ", enemy general HP: " + cb.p3General.combatData.hp;
+    }
+
+    /// <summary>
+    /// Follows one battle through every frame a test waits with `until`, and reports how both
+    /// sides stood when such a wait runs out.
+    /// </summary>
+    internal class BattleWatch
+    {
+        readonly CombatBaseScript cb;
+        // Type names of all warheads seen, and every unit seen below its maximum HP.
+        internal readonly HashSet<string> warheads = new HashSet<string>();
+        internal readonly HashSet<CharacterBaseBehavior> hurt = new HashSet<CharacterBaseBehavior>();
+        // The first position of each unit; only units that have `unitData` count, here and in the march.
+        internal readonly Dictionary<CharacterBaseBehavior, Vector3> playerDrops = new Dictionary<CharacterBaseBehavior, Vector3>();
+        internal readonly Dictionary<CharacterBaseBehavior, Vector3> enemyDrops = new Dictionary<CharacterBaseBehavior, Vector3>();
+        // Stays true once any `ParticleImpactSpawner` has existed.
+        internal bool meteor;
+        // Each starts at its own general's z; the player's only goes down, the enemy's only up.
+        internal float playerFurthest, enemyFurthest;
+
+        internal BattleWatch(CombatBaseScript battle)
+        {
+            cb = battle;
+            playerFurthest = cb.p1General.transform.position.z;
+            enemyFurthest = cb.p3General.transform.position.z;
+        }
+
+        internal void until(string goal, System.Func<bool> met, int maxFrames)
+        {
+            wait(goal, () => { look(); return met(); }, maxFrames, () => standing(cb) + ", cards in hand: " + cb.p1Logic.handList.Count
+                + ", player units in: " + playerDrops.Count + ", furthest z: " + playerFurthest
+                + ", enemy units in: " + enemyDrops.Count + ", furthest z: " + enemyFurthest);
+        }
+
+        void look()
+        {
+            foreach (var w in Object.FindObjectsOfType<BaseWarhead>()) warheads.Add(w.GetType().Name);
+            meteor |= Object.FindObjectOfType<ParticleImpactSpawner>() != null;
+            foreach (var u in cb.Player1List.Concat(cb.Player3List)) if (u.combatData.hp < u.combatData.maxHp) hurt.Add(u);
+            foreach (var u in cb.Player1List) if (u.unitData != null)
+            {
+                if (!playerDrops.ContainsKey(u)) playerDrops[u] = u.transform.position;
+                playerFurthest = System.Math.Min(playerFurthest, u.transform.position.z);
+            }
+            foreach (var u in cb.Player3List) if (u.unitData != null)
+            {
+                if (!enemyDrops.ContainsKey(u)) enemyDrops[u] = u.transform.position;
+                enemyFurthest = System.Math.Max(enemyFurthest, u.transform.position.z);
+            }
+        }
     }
 
     [Fact]
@@ -213,28 +277,17 @@
         // Turned on only after `COMBAT` is reached, so from then on units are deployed without
         // taps.
         PlayerLogic.autoDeplayUnit = true;
-        var seen = new HashSet<string>();
-        var hurt = new HashSet<CharacterBaseBehavior>();
-        // Starts at the player general's z of 31 and only goes down; only units that have
-        // `unitData` are counted.
-        float furthest = 31;
-        // For up to 3000 frames, each frame records the warhead types present, every unit below
-        // its maximum HP and the lowest z reached.
-        var res = Engine.RunUntil(() =>
-        {
-            foreach (var w in Object.FindObjectsOfType<BaseWarhead>()) seen.Add(w.GetType().Name);
-            foreach (var u in cb.Player1List.Concat(cb.Player3List)) if (u.combatData.hp < u.combatData.maxHp) hurt.Add(u);
-            foreach (var u in cb.Player1List) if (u.unitData != null) furthest = System.Math.Min(furthest, u.transform.position.z);
-            return cb.currentGameState == CombatBaseScript.GameState.COMBAT_END;
-        }, 3000);
-        Assert.True(res);
-        // The units must pass z -30 on their way towards the enemy general at -57.
-        Assert.True(furthest < -30, "units marched to " + furthest);
-        Assert.Contains("BaseWarhead", seen);
-        Assert.Contains("AOEWarhead", seen);
-        Assert.Contains("MultiEffectWarhead", seen);
-        Assert.Contains(hurt, u => u.playerOwner == 1);
-        Assert.Contains(hurt, u => u.playerOwner == 3);
+        var watch = new BattleWatch(cb);
+        watch.until("the battle ending", () => cb.currentGameState == CombatBaseScript.GameState.COMBAT_END, 3000);
+        // The units must pass z -30 on their way towards the enemy general at -57, and the enemy's
+        // units must leave that row the other way.
+        Assert.True(watch.playerFurthest < -30, "units marched to " + watch.playerFurthest);
+        Assert.True(watch.enemyFurthest > -50, "enemy units marched to " + watch.enemyFurthest);
+        Assert.Contains("BaseWarhead", watch.warheads);
+        Assert.Contains("AOEWarhead", watch.warheads);
+        Assert.Contains("MultiEffectWarhead", watch.warheads);
+        Assert.Contains(watch.hurt, u => u.playerOwner == 1);
+        Assert.Contains(watch.hurt, u => u.playerOwner == 3);
         Assert.True(cb.p3General.combatData.hp <= 0);
         Assert.True(cb.p1General.combatData.hp > 0);
         var r = result(cb, 90);
@@ -252,24 +305,31 @@
         // The expected names are each enemy deck unit id plus "_Model(Clone)", sorted, to compare
         // with the names of the spawned objects.
         var deck = CombatInitializer.curData.EnemyDeck.GetComponent<DeckData>().modifiedDeckData.unitIDList.Select(e => e.unitID + "_Model(Clone)").OrderBy(n => n);
-        var dropped = new Dictionary<CharacterBaseBehavior, Vector3>();
-        bool meteor = false;
-        // For up to 1800 frames, records the first position of each enemy unit with `unitData`
-        // until four have been seen; `meteor` stays true once any `ParticleImpactSpawner` has
-        // existed.
-        Assert.True(Engine.RunUntil(() =>
-        {
-            meteor |= Object.FindObjectOfType<ParticleImpactSpawner>() != null;
-            foreach (var u in cb.Player3List) if (u.unitData != null && !dropped.ContainsKey(u)) dropped[u] = u.transform.position;
-            return dropped.Count == 4;
-        }, 1800));
-        Assert.True(meteor);
+        var watch = new BattleWatch(cb);
+        watch.until("four enemy units dropping in", () => watch.enemyDrops.Count == 4, 1800);
+        Assert.True(watch.meteor);
         // An empty hand and an empty deck mean all four cards were played.
         Assert.Equal(0, ai.handList.Count + ai.deckSize);
-        Assert.Equal(deck, dropped.Keys.Select(u => u.name).OrderBy(n => n));
+        Assert.Equal(deck, watch.enemyDrops.Keys.Select(u => u.name).OrderBy(n => n));
         // The precision argument 0 rounds both values to whole numbers, so each unit dropped at
         // about z -57, the enemy general's row.
-        Assert.All(dropped.Values, p => Assert.Equal(-57, p.z, 0));
+        Assert.All(watch.enemyDrops.Values, p => Assert.Equal(-57, p.z, 0));
+        // Nobody tapped, so the player's only card is still in hand.
+        Assert.Empty(watch.playerDrops);
+        Assert.Equal(1, cb.p1Logic.handList.Count);
+        Assert.Empty(Engine.scriptExceptions);
+    }
+
+    [Fact]
+    public void Job30_a_wait_for_a_card_nobody_plays_fails_with_how_the_battle_stood()
+    {
+        start_game(5, "M4_Sherman");
+        var watch = new BattleWatch(fight("city_1", 0));
+        var failure = Assert.ThrowsAny<System.Exception>(() => watch.until("the player's card dropping in", () => watch.playerDrops.Count > 0, 30));
+        Assert.Contains("Not within 30 frames: the player's card dropping in", failure.Message);
+        Assert.Contains("state: COMBAT,", failure.Message);
+        Assert.Contains("cards in hand: 1,", failure.Message);
+        Assert.Contains("player units in: 0,", failure.Message);
         Assert.Empty(Engine.scriptExceptions);
     }
 
@@ -372,7 +432,7 @@
         tap();
         cb = CombatInitializer.combatScript;
         // Both cards get deployed with no tap after the start.
-        Assert.True(Engine.RunUntil(() => cb.Player1List.Count(u => u.unitData != null) == 2, 600));
+        new BattleWatch(cb).until("both cards being deployed", () => cb.Player1List.Count(u => u.unitData != null) == 2, 600);
         Assert.Empty(Engine.scriptExceptions);
     }
 
@@ -393,7 +453,7 @@
         Assert.True(Engine.RunUntil(() => cb.currentGameState == CombatBaseScript.GameState.COMBAT, 300));
         PlayerLogic.autoDeplayUnit = true;
         // Up to 900 frames until each side has at least one deployed unit.
-        Assert.True(Engine.RunUntil(() => cb.Player1List.Count(u => u.unitData != null) > 0 && cb.Player3List.Count(u => u.unitData != null) > 0, 900));
+        new BattleWatch(cb).until("a deployed unit on each side", () => cb.Player1List.Count(u => u.unitData != null) > 0 && cb.Player3List.Count(u => u.unitData != null) > 0, 900);
 
         // A unit bench running M4_Sherman with a test duration of 5.
         var bench = new GameObject("UnitTester").AddComponent<UnitTesterScript>();
